When the dye colour picker fills its grid, rows created for a longer list are never given their own cells, so they can sit on top of one another at the grid's origin. The scroll position is not touched either: a short list opened after a long one that was scrolled down can begin out of view.

Each time the picker opens, every visible option should occupy its own cell, hidden rows should take up no space, and the list should start at its beginning. Otherwise players can miss or be unable to pick dyes they own.

The picker works by reusing children of the grid. For each entry, updateGrid looks for a child named by index, clones the gridItem0 template when there is none, and at the end hides the children whose index is past the list length. That gets the right number of rows with the right names, but nothing in it decides where those rows are. Once the spare rows are hidden, the method simply ends.

The position matters because of how the clones are made. NGUITools.AddChild parents the new object and resets its local transform, so each clone lands at local position zero under the grid. It does not inherit a cell, and it does not tell the UIGrid that its children have changed. A UIGrid arranges its children when it starts, or when it is asked to. If the rows are added before that start, the first opening probably looks right by luck of ordering; if they are added afterwards, nobody moves them.

Take a grid that has only gridItem0 and has already started, with a cell height of 80 and a single column growing downwards, and give it three entries. Under the present lines gridItem1 and gridItem2 are both created at y = 0, the same spot as the template if that sits in the first cell, so three options are drawn in one place and only one can sensibly be clicked. With a layout pass after the rows are settled, they stand at y = 0, -80 and -160.

The scroll view has the matching problem. Init looks it up, yet HandleAfterOpenView only calls updateGrid, so whatever offset the panel had is kept. Suppose twelve rows were shown, the player dragged down by 400, and the next list has three rows in those same 80-unit cells. The rows span 240 units from the top, so with the old offset they lie entirely above the viewport and the picker looks empty. Resetting the position after the refresh brings gridItem0 back to the start of the visible area. This depends on the view's objects surviving between openings, but the reuse of children by name only makes sense if a refresh over existing rows is expected.

The fix belongs in this class because it is the one that changes the children. ClosetColorView only hands its dyeChoices to openView, and it should not have to know that a grid is involved. I also don't want to compute row positions by hand from the cell size: the UIGrid already holds the arrangement, cell dimensions and line length, and a second copy of that arithmetic would drift from the prefab settings. Calling Reposition on the grid that Init already finds is the smallest thing that respects them.

Order is the part that needs care. The layout must come after both the cloning and the hiding, since it should see the final set of visible rows. To make that sequence obvious, I move the hiding loop into its own method, hideRowsFrom, so that updateGrid ends with two steps: hide from the list length upwards, then lay out. The loop keeps its bound, its lookup by name and its null check, so the same rows are hidden as today.

Hidden rows remain children of the grid, and whether they occupy cells depends on the grid's hideInactive setting. In creation order they trail the visible ones and would do little harm, but a grid that sorts by name places gridItem10 right after gridItem1, and a hidden gridItem10 would then leave a hole in a short list. Setting hideInactive to true in Init makes the picker independent of how the prefab happens to be configured. It does not change the sorting itself; if the prefab sorts by name, lists of more than ten entries still come out in name order, and that has to be checked in the prefab.

For the scroll view, ResetPosition recalculates the content bounds and moves to the start according to the content pivot, which suits both vertical and horizontal grids. I also clear currentMomentum first, because a list that was flung just before closing could carry its leftover speed into the next opening and drift away from the start. The reset is called from HandleAfterOpenView and not from inside updateGrid, because starting from the beginning is a consequence of opening, while the layout is a consequence of changing rows.

There is a subtlety on the very first opening. If the UIGrid has not started yet, Reposition may only mark the grid for a layout in its own start, so the scroll view could measure rows that are still stacked. With a grid that grows away from its origin, the start edge is the same in both cases, so aligning to it should still be right. A centred content pivot would be the case to look at in the running client, along with the assumption that the view is active when HandleAfterOpenView runs.

An empty list stays harmless. hideRowsFrom(0) hides every row including the template, the grid has no visible child to arrange, and the scroll view has no content to align to. A following non-empty list finds gridItem0 by name, shows it again and goes through the same layout and reset, so nothing is carried over from the empty state.

A check in the client should pin down three things: opening with more entries than existing rows gives every visible row a distinct local position; going from a long list to a short one leaves the visible rows in consecutive cells with the spare ones inactive; and after scrolling a long list, the next opening begins at gridItem0 without drifting. The openView signature is untouched, and so is CloseView, which ClosetColorSelectItem calls. The only difference for them is the row placement and the starting scroll position.

@@ -2,7 +2,9 @@
  * Lists dyeable wardrobe options in a scrolling grid, with one ClosetColorSelectItem for each
  * entry of the list given to openView. updateGrid reuses children named gridItem0, gridItem1 and
  * so on, clones the gridItem0 template for any missing index, and hides the children past the list
- * length. The close button restores ClosetView's dye mode before closing.
+ * length. The grid then lays out the visible children again, and each opening starts with the
+ * scroll view at the beginning of the list. The close button restores ClosetView's dye mode before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         {
             scrollView = FindInChild<UIScrollView>("panel/panel");
             grid = FindInChild<UIGrid>("panel/panel/grid");
+            // Rows past the list length stay in the grid as hidden children, and they must not
+            // take up cells.
+            grid.hideInactive = true;
             itemTempate = FindChild("panel/panel/grid/gridItem0");
             FindInChild<Button>("panel/btn_close").onClick = delegate(GameObject e)
             {
@@ -63,13 +68,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The scroll view measures the rows, so the grid has to be refreshed first.
             updateGrid();
+            scrollToStart();
         }
 
         /// <summary>
         /// For example, a list of 3 with 5 existing children fills and shows gridItem0 to gridItem2
         /// and hides gridItem3 and gridItem4; an empty list hides all of them, the template
-        /// included.
+        /// included. The grid is laid out last, when the set of visible rows is final, so that
+        /// clones do not stay on top of each other and hidden rows leave no gaps.
         /// </summary>
         private void updateGrid()
         {
@@ -80,7 +88,8 @@
                 if (go == null)
                 {
                     // New rows are cloned from the template under the template's parent and named
-                    // by index, so the next refresh finds them by name.
+                    // by index, so the next refresh finds them by name. AddChild leaves each clone
+                    // at the grid's origin; the layout below moves it to its own cell.
                     go = NGUITools.AddChild(itemTempate.transform.parent.gameObject, itemTempate);
                     go.name = "gridItem" + i;
                 }
@@ -90,15 +99,36 @@
                 go.SetActive(true);
             }
 
-            GameObject parent =  itemTempate.transform.parent.gameObject;
-            for (int i = len; i < parent.transform.childCount; i++)
+            hideRowsFrom(len);
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Hides every row whose index is start or higher. The rows stay in the grid, so a longer
+        /// list can show them again.
+        /// </summary>
+        private void hideRowsFrom(Int32 start)
+        {
+            GameObject parent = itemTempate.transform.parent.gameObject;
+            for (Int32 i = start; i < parent.transform.childCount; i++)
             {
-                GameObject go = NGUITools.FindChild(parent,"gridItem"+i);
+                GameObject go = NGUITools.FindChild(parent, "gridItem" + i);
                 if (go != null)
                 {
                     go.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the scroll view back to the beginning of the list. Without this, a short list
+        /// opened after a long one could keep the old offset and lie outside the visible area.
+        /// </summary>
+        private void scrollToStart()
+        {
+            // Speed left over from an earlier drag would carry the list away from the start again.
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.ResetPosition();
         }
 
         protected override void HandleBeforeCloseView()
